The episode screen repeats the same "find every child tween with a given id and restart it" loop four times: when the screen is enabled, in the public button-enable call, and twice in the screen-status handler (once for opening, once for closing). The status handler also spells out the same long screen-name condition twice. A change to how the map tweens are restarted, or to which overlay screens trigger them, has to be repeated in several places and can drift. I want one shared way to restart the tweens and a single screen-name check. Which tweens play, and when, must stay exactly as it is now.

There are four copies of the same eight-line block. Each one fetches the DOTweenAnimation components in the children, walks them, compares each component's id with a literal, and calls DORestartById with that same literal. OnEnable uses "EPI-1". EnableButtons, which EpisodeScreenManager calls from outside, uses "EPI-1". OnScreenStatusUpdated holds two more copies: one with "EPI-0" under `if (isSpawned)` and one with "EPI-1" under `if (!isSpawned)`. The four copies differ only in the id string.

In OnScreenStatusUpdated the condition `screenName == "BoostScreen" || screenName.Contains("ShopScreen") || screenName.Contains("Life-Refill") || screenName.Contains("StoryStep-")` appears twice, word for word. Its comment explains the asymmetry: BoostScreen has to match exactly, while the other names match by substring. Anyone who adds a new covering screen has to remember to change both copies. If only one is changed, the map animates out when that screen opens but never comes back when it closes, or the other way round.

My fix is a private method, RestartTweensById, that takes the id and runs the loop exactly as written today. It still calls DORestartById once for each matching component, not once overall, because the present code does that and I don't want to change how many times the restart fires. It also still uses `doTweenAnimation.id.Equals(tweenId)`, so a component whose id is null fails in the same way it does now. All four call sites then shrink to one line.

I considered making EnableButtons the shared method, since it already is the "EPI-1" loop. It is public and another script calls it, though, and hard-wiring it to "EPI-1" means it couldn't serve the "EPI-0" case. I could give it a parameter, but that changes a public signature that other code depends on. A separate private helper leaves EnableButtons as it is for its caller and still removes its body's duplication.

In the status handler, the two `if` blocks are mutually exclusive on isSpawned and share the same name test. They reduce to one check of the name followed by `RestartTweensById(isSpawned ? "EPI-0" : "EPI-1")`. I'm keeping the condition inline rather than moving it into its own predicate, because with only one use left a separate method would add a name without removing any repetition. The existing comment about exact versus substring matching stays directly above the condition it describes, and it remains accurate.

Order of evaluation stays the same. Previously the name was tested only inside whichever isSpawned branch applied. Now it is tested once and the branch becomes a ternary choosing the id, so the same string comparisons run in the same order. A null screenName that isn't "BoostScreen" threw from Contains before and still throws from Contains, at the same point.

Here are two examples. With isSpawned true and screenName "ShopScreen-Coins", the old code entered the first block, found a match on "ShopScreen", and restarted every child tween with id "EPI-0". It then skipped the second block because `!isSpawned` was false. The new code matches the same condition and passes "EPI-0" to the helper, so the effect is identical. With isSpawned false and screenName "Life-Refill-Zero", the old code skipped the first block, matched "Life-Refill" in the second, and restarted "EPI-1". The new code does the same thing. A name such as "MapProgress" matches neither version, and nothing happens.

In OnEnable, the comment saying that only "EPI-1" tweens restart when the screen is shown is still true, because the call passes "EPI-1". I'll keep that comment above the one-line call. The surrounding work in OnEnable does not move: the tournament button visibility before it, and the delayed friends update and banner shuffle after it. The launch-count check that can quit the application is not touched at all.

Outside callers are unaffected. EpisodeScreenManager still calls EnableButtons with no arguments and gets the same "EPI-1" restart. The event handler keeps its name and signature, so the subscribe and unsubscribe pair in OnEnable and OnDisable still refer to the same delegate. No public member is renamed or removed.

A test for this would put a few children with DOTweenAnimation components under the screen, with ids "EPI-0", "EPI-1" and an unrelated one, and check several things. The spawned-status event for "BoostScreen" should restart only "EPI-0". The closed-status event for "StoryStep-3" should restart only "EPI-1". A "BoostScreen-X" name should trigger nothing, because the BoostScreen test is an exact match. EnableButtons should restart only "EPI-1". The test should also confirm that a screen named "Life-Refill", which OpenLifeScreen assigns to every life variant it spawns, still triggers both directions.

@@ -91,14 +91,7 @@
         }
 
         // Only tweens with id "EPI-1" are restarted each time the screen is shown.
-        DOTweenAnimation[] animators = gameObject.GetComponentsInChildren<DOTweenAnimation>();
-        foreach (DOTweenAnimation doTweenAnimation in animators)
-        {
-            if (doTweenAnimation.id.Equals("EPI-1"))
-            {
-                doTweenAnimation.DORestartById("EPI-1");
-            }
-        }
+        RestartTweensById("EPI-1");
 
         Invoke("UpdateFriendsdata", 0.2f);
 
@@ -161,12 +154,20 @@
 
     public void EnableButtons()
     {
+        RestartTweensById("EPI-1");
+    }
+
+    /// <summary>
+    /// Restarts the tweens of every child DOTweenAnimation whose id equals the given id.
+    /// </summary>
+    void RestartTweensById(string tweenId)
+    {
         DOTweenAnimation[] animators = gameObject.GetComponentsInChildren<DOTweenAnimation>();
         foreach (DOTweenAnimation doTweenAnimation in animators)
         {
-            if (doTweenAnimation.id.Equals("EPI-1"))
-            {
-                doTweenAnimation.DORestartById("EPI-1");
+            if (doTweenAnimation.id.Equals(tweenId))
+            {
+                doTweenAnimation.DORestartById(tweenId);
             }
         }
     }
@@ -317,35 +318,11 @@
 
     void OnScreenStatusUpdated(bool isSpawned, string screenName)
     {
-        if (isSpawned)
-        {
-            // BoostScreen must match exactly; the other names match by substring, so e.g.
-            // "Life-Refill-Zero" also counts. Opening plays "EPI-0", closing plays "EPI-1".
-            if (screenName == "BoostScreen" || screenName.Contains("ShopScreen") || screenName.Contains("Life-Refill") || screenName.Contains("StoryStep-"))
-            {
-                DOTweenAnimation[] animators = gameObject.GetComponentsInChildren<DOTweenAnimation>();
-                foreach (DOTweenAnimation doTweenAnimation in animators)
-                {
-                    if (doTweenAnimation.id.Equals("EPI-0"))
-                    {
-                        doTweenAnimation.DORestartById("EPI-0");
-                    }
-                }
-            }
-        }
-        if (!isSpawned)
-        {
-            if (screenName == "BoostScreen" || screenName.Contains("ShopScreen") || screenName.Contains("Life-Refill") || screenName.Contains("StoryStep-"))
-            {
-                DOTweenAnimation[] animators = gameObject.GetComponentsInChildren<DOTweenAnimation>();
-                foreach (DOTweenAnimation doTweenAnimation in animators)
-                {
-                    if (doTweenAnimation.id.Equals("EPI-1"))
-                    {
-                        doTweenAnimation.DORestartById("EPI-1");
-                    }
-                }
-            }
+        // BoostScreen must match exactly; the other names match by substring, so e.g.
+        // "Life-Refill-Zero" also counts. Opening plays "EPI-0", closing plays "EPI-1".
+        if (screenName == "BoostScreen" || screenName.Contains("ShopScreen") || screenName.Contains("Life-Refill") || screenName.Contains("StoryStep-"))
+        {
+            RestartTweensById(isSpawned ? "EPI-0" : "EPI-1");
         }
     }
 
